When a save replaces an existing XML file, the old file is deleted before the new one takes its name. If the process stops or the rename fails in between, nothing is left under the target name, and the next load reports the file as not found although good data existed a moment earlier.

A save that breaks off must never cost the user the previously saved values. If the replacement fails, the old file should be back in place. If the process dies midway, the next load should succeed with the previous contents and log that it did so. A completed save should normally leave only the target file behind.

The weak spot is the last stage of Write. By then the new XML is in the temp file and has been compared with the XML of contents, so the data itself is trustworthy. What follows is two separate file operations: File.Delete on filename, then File.Move from tempfile to filename. Between them no file exists under the target name, and nothing prepares for the second one not happening.

There are two ways to land in that gap. The process can end there, through a kill or a power cut, or File.Move can throw, for instance because another program has just opened the temp file. In the second case the exception leaves the block with the old file already gone. The class promises to catch every exception and return false, so the caller learns that the save failed, but not that the earlier save went with it.

Read then makes the loss visible. It checks File.Exists on the target, logs "File not found: {0}" and gives up, with item keeping its incoming value. For a settings file that probably means the program starts with defaults and later saves those, at which point the loss is permanent. So the need has two halves: Write must keep the old contents until the new file is in place, and Read must know where to look if Write never got that far.

Take a settings.xml that holds the int 5, and a call that writes 7. Under the present lines, a stop right after File.Delete leaves settings.xml absent and the 7 sitting in settings.xml.tmp. A following Read with item at 0 logs the not-found message and item stays 0. Under the new lines, the same stop leaves settings.xml.previous holding 5. LocateSource finds no target, finds that copy, logs that it is reading previous contents, and Read deserializes 5 into item.

Now the same pair of values with a File.Move that throws instead of a process that dies. Today the 5 is gone and only the temp file with 7 remains. With ReplaceTarget, the catch block sees that settings.xml is missing and the copy is there, moves the copy back, and rethrows. The caller still gets the failed save that the class promises for any exception, but settings.xml holds 5 again.

The obvious alternative is to let Read pick up the temp file, since in this gap it holds the newer value. I decide against it because a temp file is no proof of a good write. Write also leaves it behind when the comparison fails, or when serialization stops halfway, and from the outside those leftovers look the same as a verified one. The previous contents were once the live file, which is a much firmer basis, and losing only the unfinished save is what a user expects from a save that did not complete.

Another option is to keep a permanent backup from every save and also fall back to it when the target fails to deserialize. That goes too far. Somebody who deletes a settings file to reset it would see the old values return, and a damaged file would silently turn into older data instead of a reported failure. I want the copy to exist only while a replacement is under way, so its presence without a target has one ordinary meaning: a write was cut short. A target that exists but is malformed is still the file that Read opens, so it fails to deserialize rather than being swapped for something older.

Renaming the old file aside would be cheaper than copying it, but it changes which targets can be overwritten. On Windows File.Delete refuses a read-only file, and that refusal currently makes the write fail. A rename does not refuse, so a protected file would suddenly be replaced. Copying first and then calling the same File.Delete keeps the refusal where it is. The price is one extra copy of what are probably small files. File.Replace is a further candidate, but its support depends on the file system, and I would rather have the failure handling spelled out here.

The copy needs one adjustment for that same case. File.Copy carries the read-only attribute over, and then the copy could not be removed on Windows either. Setting its attributes to Normal straight after copying solves this. When File.Delete then throws for the read-only target, the catch block finds the target still present, skips the restore, discards the copy and rethrows, so the folder does not gather a stray .previous file from a refused save.

The order of steps matters for half-finished copies too. The target is deleted only after File.Copy has returned, so if the process dies during the copy, the target is still there and LocateSource returns it without looking at the partial one. The next save passes true for overwriting and replaces whatever was left. If an earlier save was cut short and the target is missing when the next one arrives, the copying branch is skipped, the old copy stays untouched until File.Move succeeds, and only then is it discarded.

Discarding must not decide the outcome of a save. Once the new file is in place the write has succeeded, so DiscardBackup catches and logs a failed deletion instead of letting it reach the caller as a failed save. A copy that lingers this way is not read while the target exists. The restore in the catch block is different: if that move throws as well, the exception goes out before the discard is reached, so the copy remains for Read to find. That trades the first exception's message for the second, which I accept, since keeping the data is what counts there.

Read opens the copy where it lies and does not move it back. BasicXmlWriter is registered as a singleton for ILocalWriter, so a load and a save may well overlap, and a Read that renamed files in the middle of a replacement could make File.Move fail because the target name is taken again. Leaving the disk alone keeps Read a pure reader, and the next completed save tidies up. I add no lock, since that is a separate question from surviving a broken-off save.

For the suffix I choose ".previous" over ".bak", because people do make their own .bak files next to settings and this code overwrites and deletes the name it uses. The files' format and the target name are untouched. The comments need care as well: the file header describes how the target is replaced, and the summary on Read speaks of a missing file leaving item alone, which now holds only when the copy is missing too. Write gets a summary of its own that states what a false result means for the old file.

Tests should pin down the states rather than the timing. With only settings.xml.previous on disk, Read should return true and yield its value; with neither file, it should fail and leave item as it came in; with both, the target should win. After a successful overwrite the folder should hold the target alone. For a failed replacement, holding the target open with read sharing on Windows makes File.Delete throw, after which the write should report false, the old value should still load, and no copy should remain. The existing tests build the class directly with a logger, so these cases fit the same pattern.

@@ -3,7 +3,9 @@
  * through the injected logger instead of throwing. Read adds .xml when the name has no extension,
  * then deserializes the file, and treats a null result as failure. Write serializes to a .tmp file
  * beside the target and reads it back. It replaces the target only when that copy reproduces the
- * same XML. Both methods catch every exception and return false.
+ * same XML. While the target is being replaced, its old contents are kept in a .previous file; Read
+ * falls back to that file when an unfinished write has left no target. Both methods catch every
+ * exception and return false.
  */
 using Common.Internal;
 using System;
@@ -17,6 +19,9 @@
     {
         private readonly ITextLogger _logger;
         private static readonly string _EXTENSION = ".xml";
+        // Appended to the full target name. The file exists only during a replacement, or after one
+        // that was cut short.
+        private static readonly string _PREVIOUS = ".previous";
 
         public BasicXmlWriter(ITextLogger logger)
         {
@@ -24,8 +29,9 @@
         }
 
         /// <summary>
-        /// On a missing file, item keeps its incoming value; once deserialization starts, item is
-        /// reset to default, so a throw leaves it default.
+        /// When the file is missing because a write was cut short, the previous contents are read
+        /// instead. When those are missing too, item keeps its incoming value; once deserialization
+        /// starts, item is reset to default, so a throw leaves it default.
         /// </summary>
         public bool Read<T>(string filename, ref T item)
         {
@@ -40,7 +46,8 @@
                     filename += _EXTENSION;
                 }
 
-                if (!File.Exists(filename))
+                string source = LocateSource(filename);
+                if (source == null)
                 {
                     _logger.Error("File not found: {0}", filename);
 
@@ -53,7 +60,7 @@
                 // log them.
                 serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
                 serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
-                using (FileStream fs = new FileStream(filename, FileMode.Open))
+                using (FileStream fs = new FileStream(source, FileMode.Open))
                 {
                     item = default(T);
                     item = (T)serializer.Deserialize(fs);
@@ -78,6 +85,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the file to read: the target itself, or the copy of its previous contents when
+        /// only that exists. Returns null when there is neither.
+        /// </summary>
+        private string LocateSource(string filename)
+        {
+            if (File.Exists(filename))
+            {
+                return filename;
+            }
+
+            string backup = filename + _PREVIOUS;
+            if (!File.Exists(backup))
+            {
+                return null;
+            }
+
+            // The copy is read where it lies. Moving it back here could collide with a write that
+            // is just about to put the new file in place.
+            _logger.Error("Target missing, reading previous contents: {0}", backup);
+
+            return backup;
+        }
+
         private void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
             _logger.Error(string.Format("Unknown attribute: {0}", e.Attr));
@@ -88,6 +119,61 @@
             _logger.Error(string.Format("Unknown node: {0}", e.Name));
         }
 
+        /// <summary>
+        /// Puts tempfile in the place of filename. The old contents are copied aside first, so at
+        /// every step either the target or a complete copy of it is on disk.
+        /// </summary>
+        private void ReplaceTarget(string tempfile, string filename)
+        {
+            string backup = filename + _PREVIOUS;
+
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    // Copied rather than renamed, so a target that refuses deletion still makes the
+                    // write fail.
+                    File.Copy(filename, backup, true);
+                    // The copy inherits a read-only flag, which would block its own removal.
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                    File.Delete(filename);
+                }
+
+                File.Move(tempfile, filename);
+            }
+            catch (Exception)
+            {
+                // If this move throws as well, the copy stays behind for Read to find.
+                if (!File.Exists(filename) && File.Exists(backup))
+                {
+                    File.Move(backup, filename);
+                }
+
+                DiscardBackup(backup);
+                throw;
+            }
+
+            DiscardBackup(backup);
+        }
+
+        private void DiscardBackup(string backup)
+        {
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (Exception e)
+            {
+                // The target is in place, so a copy that cannot be removed does not change the
+                // outcome of the write.
+                _logger.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// When the target cannot be replaced, its previous contents are kept and the result is
+        /// false.
+        /// </summary>
         public bool Write<T>(string filename, T contents)
         {
             bool result = false;
@@ -136,17 +222,8 @@
                     serializer.Serialize(actual, temp);
                     if (expected.ToString() == actual.ToString())
                     {
-                        // File.Move throws when the target exists, so the old file is removed only
-                        // now, once the new one is written and checked.
-                        if (File.Exists(filename))
-                        {
-                            File.Delete(filename);
-                        }
-
-                        File.Move(tempfile, filename);
-                        // File.Delete does nothing for a missing file, and after the move the temp
-                        // name no longer exists.
-                        File.Delete(tempfile);
+                        // The old file is touched only now, once the new one is written and checked.
+                        ReplaceTarget(tempfile, filename);
 
                         // True only when the target now exists; a failed comparison leaves result
                         // false without logging.
